The praise button on a show tile decides between liking and unliking by the colour the button happens to have, not by whether the entry is liked. If the entry's like changes elsewhere after the tile was filled, the next press goes the wrong way: an entry already liked is counted a second time, and one already unliked loses another like. A press should always reverse the entry's own liked state, whatever colour is showing. A tile that is shown again should also display the entry's current count and colour, so players see what they are about to toggle.

The tile keeps the like in two forms. The entry holds `liked` and `likes`, and the praise button holds a colour picked from `data.liked` when `SetData` runs. `OnPraiseClick` then reads the state back from the button: it compares the image colour with `likedColor` and `unlikedColor` and chooses a branch from that. The colour is only a painted copy of the entry, yet it is treated as the authority, so the handler is right only while the two agree.

They can stop agreeing because the tile holds a reference to the `DressShowData` it was given and does not paint it again until `SetData` is called or the button is pressed. Clicking the tile leads to a detail panel, and that panel probably works on the same entry object, so a like given there changes the entry behind the tile's back. Whether the tile itself survives the closing of `DressShowPanel` still has to be checked, but the handler should not depend on the answer.

Take an entry that is unliked with 5 likes when the tile is filled, so the button is white and the text reads 5. Something else then sets `liked` to true and `likes` to 6. On a press the present lines see white, take the second branch, raise `likes` to 7 and set `liked` to true again. One player has been counted twice, and the request, which carries only the show id and so is probably a toggle on the server, most likely takes the like away there. With the branch decided by `data.liked`, the same press sets `liked` to false, brings `likes` back to 5 and paints white.

The opposite case fails in the same way. A tile painted pink with 6, whose entry has since become unliked with 5, drops to 4 today and stays unliked. Under the new lines the press makes it liked with 6. When colour and entry agree, nothing differs: white with 5 and unliked still becomes pink with 6 and liked, with one `ShowRequest.Like` call and the same button sound afterwards.

Branching on `data.liked` is enough to keep the numbers right, but a stale tile would still mislead the player. In the first example they would press a white button reading 5 and see a white button reading 5. So I also want the tile to repaint when it is enabled. The painting at the end of `SetData` becomes a private `RefreshPraise`, which `SetData`, `OnEnable` and `OnPraiseClick` all call, leaving one place that turns an entry into text and colour. `OnEnable` can run before any entry has been assigned, or on a cleared tile, so it paints only when `data` is not null and otherwise leaves the display alone.

I considered keeping the colour test and merely repainting before it, but that still routes a boolean through a colour comparison for no gain. It also keeps the odd outcome where a colour matching neither value makes the press do nothing except play the sound. With the entry as the source that case disappears: every press on a filled tile toggles. Repainting every frame in an `Update` would catch changes sooner, but it is constant work for something that changes rarely.

One limit remains. If the entry changes while the tile stays enabled, the display lags until the next press or the next `SetData`. The press itself is still correct, since it reads the entry, and it repaints both text and colour from the result. The public methods keep their signatures, so `DressShowItemRenderer`, which holds an array of these tiles, needs no change.

A test should fill a tile with an unliked entry at 5, set the entry to liked at 6 directly, press praise and expect unliked at 5 with a white button. The mirrored case should end liked at 6 and pink. A third should change the entry while the tile is disabled, enable it and expect the new count and colour before any press. A cleared tile that is disabled and enabled should keep its empty text.

@@ -2,8 +2,9 @@
  * Displays one show entry in the list and opens its detail panel. SetData swaps the avatar and the
  * praise display for an entry, or clears them when given null. Clicking the tile copies the entry
  * into a DressShowDetailData, closes DressShowPanel and opens DressShowDetailRatePanel from its
- * Closed event. The praise button toggles the like locally and sends a like request. Listeners are
- * added in Awake and removed in OnDestroy.
+ * Closed event. The praise button toggles the like held in the entry and sends a like request. The
+ * like count and the button colour are repainted from the entry each time the tile is enabled.
+ * Listeners are added in Awake and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
 		GetComponent<Button>().onClick.AddListener(OnClick);
 		praiseBtn.onClick.AddListener(OnPraiseClick);
 		shareBtn.onClick.AddListener(OnShareButtonClick);
+	}
+	void OnEnable()
+	{
+		// The entry may have been liked or unliked elsewhere while the tile was hidden.
+		if (data != null)
+		{
+			RefreshPraise();
+		}
 	}
 	void OnDestroy()
 	{
@@ -52,6 +61,12 @@
 		avatar.transform.SetParent(avatarParent);
 		avatar.transform.localScale = Vector3.one * 4;
 		avatar.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 225, 0);
+		RefreshPraise();
+	}
+
+	// Paints the like count and the button colour from the entry, which must not be null.
+	void RefreshPraise()
+	{
 		praiseTxt.text = data.likes.ToString();
 		Color32 praiseColor;
 		if (data.liked)
@@ -102,27 +117,20 @@
 		if (data == null)
 			return;
 		int showId=data.id;
-		Color32 likedColor = new Color32(0xF5, 0x7B, 0xA4, 0xff);
-		Color32 unlikedColor = new Color32(0xFF, 0xFF, 0xFF, 0xff);
-		// The button colour stands for the liked state, and a colour matching neither value leaves
-		// everything unchanged. The request's result is not awaited, so the local count stays as
-		// set.
-		if (praiseBtn.GetComponent<Image>().color == likedColor)
+		// The entry decides the direction, not the button colour, which can be out of date. The
+		// request's result is not awaited, so the local count stays as set.
+		if (data.liked)
 		{
-			praiseBtn.GetComponent<Image>().color = unlikedColor;
 			data.liked = false;
 			data.likes--;
-			praiseTxt.text = data.likes.ToString();
-            ShowRequest.Like(showId);
 		}
-		else if (praiseBtn.GetComponent<Image>().color == unlikedColor)
+		else
 		{
-			praiseBtn.GetComponent<Image>().color = likedColor;
 			data.likes++;
 			data.liked = true;
-			praiseTxt.text = data.likes.ToString();
-            ShowRequest.Like(showId);
 		}
+		RefreshPraise();
+		ShowRequest.Like(showId);
 		SoundManager.PlayEffect("BtnClip");
 	}
 
